A/B test variant values are not always read faithfully. When a variant sets a key to JSON null, callers get an empty string instead of the fallback. For data_dir, that silently points game data at the bare data root. Numbers and dates are also turned into text under the device's current culture, so 1.5 can come back as "1,5" and name a directory that does not exist.

A null value should behave exactly like a missing key. Numbers and dates should read the same on every device, in culture-invariant form. Strings, booleans, lists and nested objects should read as they do today.

Two lookups read the registered test's variant data: GetABTestVariantDataKey for the data directory and GetABTestVariantDataByKey for any key. Both check that the service exists, is in a test and is loaded, then call TryGetValue on the JObject and return ToString() of whatever token comes out. The flaw is in that last step, because a successful TryGetValue only says that the key exists. It says nothing about whether the key holds a usable value.

In Json.NET a JSON null is a real token, a JValue whose Value is null. TryGetValue therefore returns true for it, and ToString() on it gives an empty string. The code takes that as an answer and never reaches the fallback. A variant author who writes null most likely means "nothing special here", which is what leaving the key out already expresses.

Take variant data of {"data_dir": null} with nothing stored in PlayerPrefs. Today GetABTestVariantDataKey returns "", and the resources path becomes plain "Data/", the result its comment reserves for an empty key. With the new lookup the null is a miss, the PlayerPrefs line runs, the key is "default" and the path is "Data/default/". If PlayerPrefs holds another directory, that one is used, just as it is when the key is absent.

The damage reaches beyond one path. DataProvider appends the key and a slash to its own data directory, so an empty key there adds a lone slash. A wrong directory probably shows up much later as missing or mismatched game data, far from the null that causes it, so it is worth settling at the point where the value is read.

The generic lookup has the same hole in a different form. GetABTestVariantDataByKey takes a defaultValue and promises it on a miss, yet a null under the key gives the caller "" and drops the default. Asked for map_key with a default of "main" against {"map_key": null}, it returns "" today and returns "main" afterwards.

The second half of the problem is culture. JValue.ToString() without arguments formats its inner value with the current culture. For {"data_dir": 1.5} under a culture with a decimal comma, that yields "1,5" and the path "Data/1,5/". Under an English culture the same variant yields "Data/1.5/". Two players in the same variant would be sent to different directories. With the invariant culture passed in, both get "1.5".

JValue has a ToString overload that takes a format provider, so the cure is to pass CultureInfo.InvariantCulture, which needs System.Globalization imported. Strings come back unchanged from it, and booleans still read "True" or "False", since they have no culture-dependent form. Whole numbers such as 2 remain "2". Fractions change only where the culture writes them differently from the invariant form.

Dates are the one scalar where the text can change even on an English device. Json.NET can parse an ISO-looking string into a date token, and such a token then prints in the invariant layout rather than the local one. I accept that, because a value that depends on the device's region is no use to a test that compares groups of players. Whether any variant carries a date still has to be checked, but I doubt it.

Objects and arrays need care. They are not JValue instances, and their ToString() already writes indented JSON that does not depend on culture. A key like iap_tags may well hold a list that some caller parses back out of that text, so I keep it exactly as it is. A container under data_dir would still make a nonsensical directory name, but that is a plainly malformed variant and a separate question from null and culture.

I also leave an explicit empty string alone. The path comment names the empty key as the way to get plain "Data/", so {"data_dir": ""} may be a deliberate choice of the root. Treating it as a miss would take that option away. Null has no such documented meaning, and that is where I draw the line. The test is therefore on scalar.Value being null and not on the resulting text being empty.

I could patch both methods in place, with a null check and a culture argument in each. But the two blocks are the same lookup with a different key, and they share this bug precisely because the conversion is written twice. One private method, TryGetVariantDataText, returns true with the text or false for any kind of miss, and each public method keeps only its own fallback. That makes the null rule and the formatting rule impossible to apply to one and forget in the other.

The conditions keep their order: service present, in a test, loaded, registered test present, variant data present, key present. The private method fetches the service once per lookup and still keeps nothing between calls, so a service that appears or changes later is picked up as before. The public names, parameters and return types stay put, and callers such as TiledDataManager compile as they do now. I use var for the service and the registered test because their members are all the lookup needs.

The comments need to follow. The summary on GetABTestVariantDataKey lists when the fallback applies and has to include a null value. The one on GetABTestVariantDataByKey should say that null counts as a miss and that numbers and dates are invariant. The path summary gains a word on null, because plain "Data/" is what a null produces now. The header's account of where variant values come from should carry the same two rules.

A test should pin null under data_dir with and without a PlayerPrefs entry, and null under an arbitrary key with a caller default. It should read 1.5 with the current culture set to German and expect "1.5" from both lookups. Alongside those, an empty string must still come back empty, "v2" must stay "v2", true must stay "True", and an array must give the same JSON text as its own ToString(). A missing key and an unloaded test should still reach each method's fallback, since those routes now pass through the shared lookup.

@@ -1,12 +1,14 @@
 /*
  * Null-tolerant helpers around the A/B test service. Each helper fetches the service again from
  * MergeKingdomServices on every call and returns a fallback when the service is missing, not in a
- * test, or not loaded. Variant values come from the registered test's VariantData JSON. The data
+ * test, or not loaded. Variant values come from the registered test's VariantData JSON. A null value
+ * there counts as missing, and numbers and dates read the same under every culture. The data
  * directory value feeds the Resources path that game data is loaded from.
  */
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.ABTest;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrataRen.MergeKingdom.Helpers
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// With the default data_dir of "default", this gives "Data/default/". A variant value of
-        /// "v2" gives "Data/v2/". Only an empty key gives plain "Data/".
+        /// "v2" gives "Data/v2/". Only an empty key gives plain "Data/". A null variant value is not
+        /// an empty key: it gives the fallback directory.
         /// </summary>
         public static string GetABTestResourcesDataPath()
         {
@@ -81,25 +84,15 @@
 
         /// <summary>
         /// Takes data_dir from the registered test's variant data when a loaded test is running.
-        /// Otherwise, or when there is no registered test or no such key, it falls back to the
-        /// PlayerPrefs "data_dir" entry. That entry itself defaults to "default".
+        /// Otherwise, or when there is no registered test, no such key, or a null value under it, it
+        /// falls back to the PlayerPrefs "data_dir" entry. That entry itself defaults to "default".
         /// </summary>
         public static string GetABTestVariantDataKey()
         {
-            if (MergeKingdomServices.GetABTestService() != null &&
-                MergeKingdomServices.GetABTestService().IsInABTest() &&
-                MergeKingdomServices.GetABTestService().IsABTestLoaded())
+            string dataDir;
+            if (TryGetVariantDataText(MergeKingdomConstants.DATA_DIR_KEY, out dataDir))
             {
-                JObject variantData = MergeKingdomServices.GetABTestService().GetRegisteredTest() != null
-                    ? MergeKingdomServices.GetABTestService().GetRegisteredTest().VariantData
-                    : null;
-                // The empty-string start value is overwritten by TryGetValue's out argument.
-                JToken dirValueToken = string.Empty;
-                if (variantData != null &&
-                    variantData.TryGetValue(MergeKingdomConstants.DATA_DIR_KEY, out dirValueToken))
-                {
-                    return dirValueToken.ToString();
-                }
+                return dataDir;
             }
 
             return PlayerPrefs.GetString("data_dir", MergeKingdomConstants.DATA_DIR_DEFAULT);
@@ -107,23 +100,15 @@
 
         /// <summary>
         /// Same lookup as GetABTestVariantDataKey, but for any key. On a miss, it returns the
-        /// caller's default instead of a PlayerPrefs value.
+        /// caller's default instead of a PlayerPrefs value. A null value is a miss too. Numbers and
+        /// dates come back in culture-invariant form.
         /// </summary>
         public static string GetABTestVariantDataByKey(string key, string defaultValue)
         {
-            if (MergeKingdomServices.GetABTestService() != null &&
-                MergeKingdomServices.GetABTestService().IsInABTest() &&
-                MergeKingdomServices.GetABTestService().IsABTestLoaded())
+            string value;
+            if (TryGetVariantDataText(key, out value))
             {
-                JObject variantData = MergeKingdomServices.GetABTestService().GetRegisteredTest() != null
-                    ? MergeKingdomServices.GetABTestService().GetRegisteredTest().VariantData
-                    : null;
-                JToken dirValueToken = string.Empty;
-                if (variantData != null &&
-                    variantData.TryGetValue(key, out dirValueToken))
-                {
-                    return dirValueToken.ToString();
-                }
+                return value;
             }
 
             return defaultValue;
@@ -137,5 +122,46 @@
         public static void SetABTestDataDirectoryInConsole()
         {
         }
+
+        /// <summary>
+        /// Reads one value from the variant data of a running, loaded test as text. Gives false when
+        /// there is no such test, no such key, or a null value under the key.
+        /// </summary>
+        private static bool TryGetVariantDataText(string key, out string text)
+        {
+            text = null;
+
+            var abTestService = MergeKingdomServices.GetABTestService();
+            if (abTestService == null || !abTestService.IsInABTest() || !abTestService.IsABTestLoaded())
+            {
+                return false;
+            }
+
+            var registeredTest = abTestService.GetRegisteredTest();
+            JObject variantData = registeredTest != null ? registeredTest.VariantData : null;
+            JToken valueToken;
+            if (variantData == null || !variantData.TryGetValue(key, out valueToken))
+            {
+                return false;
+            }
+
+            JValue scalar = valueToken as JValue;
+            if (scalar == null)
+            {
+                // Objects and arrays are returned as their JSON text.
+                text = valueToken.ToString();
+                return true;
+            }
+
+            // A JSON null is a present token without a value. An empty string is a real value.
+            if (scalar.Value == null)
+            {
+                return false;
+            }
+
+            // The plain ToString() would write 1.5 as "1,5" under some cultures.
+            text = scalar.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
